The I2C read control can silently fall out of step with the host. If applying a host value throws during configuration, later changes in the view are no longer relayed until another configuration succeeds. Changes announced for a whole object, with a null or empty property name, are dropped, and replacing the outputs list does not refresh the per-output plugin properties.

Relaying should survive a failed configuration, with the exception still reaching the caller. Whole-object changes and a replaced outputs list should update every matching plugin property, in one host notification. Ordinary single-property changes should behave as they do now.

The control depends on one subscription, ViewModel_PropertyChanged, to carry what happens in the view model back to the plugin properties and on to the host. I see two kinds of gap in that path. One is in Configure, where the subscription can be lost. The other is in the handler, which understands only notifications that name exactly one property. Both end the same way: the view shows one thing and the host holds another, with no sign of it on either side.

In Configure the handler is removed before host values are pushed through ConfigureUIPropertiesFromPluginPropertiesOnLoad and added again on the last statement. Nothing protects that last statement. Suppose the host sends two new properties and the call for the first one throws. The present code leaves the method with the handler removed, so every later change in the view goes nowhere. A later Configure that completes does repair it, because removing an absent handler is harmless and the final statement adds it back, but until then the control is mute.

A try with a finally around the two loops is the direct cure. The same failing call then still throws out of Configure, and the second property is still not applied, but the handler is attached again by the time the caller receives the exception. I do not want to catch and swallow the failure, or carry on with the remaining properties, because either would change what the host learns about a bad value. The subscription is the only thing that needs restoring.

I considered staying subscribed all the time and having the handler ignore events while a flag is set. That flag would need the same finally to be cleared, so it buys nothing here, and detaching is already how the method works. The try also takes the place of the two Any checks in front of the loops. They test the same owner condition as the Where in each loop, and a loop over an empty sequence does nothing, so the same properties are applied in the same order without them.

The second gap is in how the handler reads e.PropertyName. By the convention of INotifyPropertyChanged, a null or empty name means that the whole object has changed. For the view model the present lookup compares each plugin property name with that null or empty string, which no sensibly named property matches, so the change is dropped. For a ReadDetail that sits second in Outputs, a null name produces the lookup key "_1", which is equally useless. I cannot say how often the view model raises such notifications, and probably it is rare, but the handler should honour them.

The third case is the outputs list itself. Output fields live in plugin properties keyed by position, such as "P_0" and "P_1". When the view model announces that Outputs has changed, the handler looks only for a plugin property called "Outputs". Take plugin properties P_0 with value 3 and P_1 with value 4, and a new list whose two items have P equal to 7 and 9. Today nothing is sent unless a property named "Outputs" exists, and P_0 and P_1 keep 3 and 4 until somebody touches each field. With the new lines both are stored as 7 and 9 and go out together.

The two branches of the handler are nearly the same code: look up a plugin property, read the value by reflection, store it, copy it and notify. Adding the wider cases to both would double the repetition, so I pull the shared part into CollectUpdates. It takes the source object, the property name, a suffix and the event args to fill. The view model passes an empty suffix and an output passes "_" plus its position, which reproduces both existing key formats exactly.

For a null or empty name, CollectUpdates takes the names of the source's public properties by reflection and runs the ordinary lookup for each. I prefer starting from the source's properties over starting from the plugin properties, since the latter would mean taking keys like "P_1" apart again to recover a name and a position. Going forward from name to key keeps one rule for both directions. A getter is called only when a matching plugin property exists, so unrelated view-model members are not evaluated.

The handler creates one event args object per notification, lets CollectUpdates fill it and calls NotifyPropertyChanged once at the end if anything was added. For a plain change this is what happens now: one matching property, one entry in UpdatedProperties, one call. A change with no match still sends nothing. For the wide cases a single event is better than one per field, since the host otherwise sees a half-refreshed set of outputs in between. UpdatedProperties is already a collection that Configure loops over in the other direction, so several entries fit its shape, though how the host treats a larger batch still has to be checked.

I thought about leaving out properties whose value has not changed during a wide refresh. That would be quieter, but it is unsafe when a value is a mutable reference: the stored value and the current one can be the same object even though its contents have changed, and the update would be lost. Sending every match is plain and correct. Single-property changes are also relayed today without any comparison, so the two paths stay consistent.

A whole-object change on the view model covers its outputs too, so it takes the same route as a change of Outputs: first the view model's own properties, then each output by its index. I check the list for null before walking it, because a view model that has just cleared it could announce exactly that. If the list becomes shorter, plugin properties for positions that no longer exist keep their last value. There is no output left to read a new value from, and inventing one for the host would be wrong.

Some edges stay as they are on purpose. An output that is not in the list still gets index -1, so its key becomes "P_-1" and normally matches nothing. Duplicate plugin property names still make SingleOrDefault throw. If a getter throws in the middle of a wide refresh, the exception escapes before the host is notified, while fields read earlier are already stored. That is a modest widening of today's behaviour, where a failing getter also prevents the notification, and I do not think it deserves a rollback.

Adding or removing an item in place is a different event from replacing the list. The handler reacts to it only if the view model raises a property change for Outputs, and whether it does has to be checked. Subscribing to the collection's own events would mean a second subscription to manage across list replacement and across Configure, which goes beyond this need. Changes raised while Configure is applying host values also remain unrelayed, because the handler is still detached for that stretch and the host is the source of those values.

Tests should pin the subscription first: make one host value throw, assert that the exception reaches the caller, then change a property and expect exactly one notification. Next, raise a null name and an empty name on the view model and on the second output, and check that the matching properties arrive in one event with the right suffix. The replaced list with 7 and 9 belongs there too, along with a null list. Finally, an ordinary change should still yield one event with one entry, and an unmatched name should yield none.

@@ -2,8 +2,10 @@
  * Connects the I2C read control to the host. It wraps an I2CRead model, hands that model over as
  * its view, and keeps the host's plugin properties and the model's view model in step in both
  * directions. Configure pushes host values into the view model with the change handler detached,
- * then reattaches it. The handler turns each change on the view model, or on one of its ReadDetail
- * outputs, into an update of the matching plugin property sent through NotifyPropertyChanged.
+ * then reattaches it, even when applying a value throws. The handler turns each change on the view
+ * model, or on one of its ReadDetail outputs, into updates of the matching plugin properties. A
+ * change of a whole object or of the outputs list updates all the fields it affects, and they are
+ * sent together through one NotifyPropertyChanged call.
  */
 using System;
 using System.ComponentModel;
@@ -68,49 +70,50 @@
         {
             base.Configure(sender, args);
             // While detached, view-model notifications raised by the setters in the loops below do
-            // not reach the handler; if one of those calls throws, the handler stays detached.
+            // not reach the handler; the finally block reattaches it even if one of those calls throws.
             this._theModel.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            // The new properties of this control are applied once any one of them belongs to it;
-            // ones with other owners are skipped, and names the view model has no property for are
-            // skipped there.
-            if (args.NewProperties.Any(a => a.OwnerUid == this.Uid))
+            // Properties with other owners are skipped, and names the view model has no property
+            // for are skipped there.
+            try
             {
                 foreach (var prop in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
                 {
                     _theModel.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
                 }
-            }
-            // Updated properties follow the same setter path as new ones.
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
-            {
+                // Updated properties follow the same setter path as new ones.
                 foreach (var prop in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
                 {
                     _theModel.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
                 }
             }
-            this._theModel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            finally
+            {
+                this._theModel.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
 
         }
 
         /// <summary>
-        /// A change is relayed only when a plugin property with the derived name exists, and other
-        /// changes are dropped; duplicate names make SingleOrDefault throw.
+        /// Updates the plugin property named propertyName plus suffix from the source and adds a
+        /// copy to the event args. A null or empty name stands for every property of the source.
+        /// A name without a plugin property is dropped; duplicate names make SingleOrDefault throw.
         /// </summary>
-        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void CollectUpdates(object source, string propertyName, string suffix, PluginPropertyChangedEventArgs argsChanged)
         {
-            PluginPropertyChangedEventArgs argsChanged = null;
-            PluginProperty theProperty = null;
+            string[] names = string.IsNullOrEmpty(propertyName)
+                ? source.GetType().GetProperties().Select(p => p.Name).ToArray()
+                : new[] { propertyName };
 
-            if (sender is I2CReadViewModel theModel)
+            foreach (string name in names)
             {
-                theProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                PluginProperty theProperty = _pluginProperties.SingleOrDefault(t => t.Name == name + suffix);
 
                 if (theProperty != null)
                 {
-                    PropertyInfo propInfo = theModel.GetType().GetProperty(e.PropertyName);
+                    PropertyInfo propInfo = source.GetType().GetProperty(name);
                     // The value is read back from the sender by reflection, so the plugin property
                     // stores what the setter actually kept.
-                    theProperty.Value = propInfo.GetValue(theModel);
+                    theProperty.Value = propInfo.GetValue(source);
 
                     // The event args carry a copy, separate from the PluginProperty held in
                     // _pluginProperties.
@@ -122,37 +125,45 @@
                         PropertyUsage = theProperty.PropertyUsage
                     };
 
-                    argsChanged = new PluginPropertyChangedEventArgs();
                     argsChanged.UpdatedProperties.Add(argsNewProperty);
-                    NotifyPropertyChanged(argsChanged);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Everything one notification affects is sent to the host in a single event, and nothing
+        /// is sent when no plugin property matches.
+        /// </summary>
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PluginPropertyChangedEventArgs argsChanged = new PluginPropertyChangedEventArgs();
+
+            if (sender is I2CReadViewModel theModel)
+            {
+                CollectUpdates(theModel, e.PropertyName, string.Empty, argsChanged);
+
+                // Output fields are keyed by position, so a replaced list can change all of them.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_theModel.ViewModel.Outputs))
+                {
+                    var outputs = this._theModel.ViewModel.Outputs;
+                    for (int i = 0; outputs != null && i < outputs.Count; i++)
+                    {
+                        CollectUpdates(outputs[i], string.Empty, "_" + i.ToString(), argsChanged);
+                    }
+                }
             }
             else if (sender is ReadDetail readSender)
             {
                 // Output fields are keyed as the property name plus '_' plus the item's position
                 // in Outputs, so a change of P on the second output looks up "P_1". An item
                 // missing from Outputs gives index -1, and the name becomes "P_-1".
-                theProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName + "_" + this._theModel.ViewModel.Outputs.IndexOf(readSender).ToString());
+                CollectUpdates(readSender, e.PropertyName, "_" + this._theModel.ViewModel.Outputs.IndexOf(readSender).ToString(), argsChanged);
+            }
 
-                if (theProperty != null)
-                {
-                    PropertyInfo propInfo = readSender.GetType().GetProperty(e.PropertyName);
-                    theProperty.Value = propInfo.GetValue(readSender);
-
-                    PluginProperty argsNewProperty = new PluginProperty()
-                    {
-                        Name = theProperty.Name,
-                        Value = theProperty.Value,
-                        OwnerUid = theProperty.OwnerUid,
-                        PropertyUsage = theProperty.PropertyUsage
-                    };
-
-                    argsChanged = new PluginPropertyChangedEventArgs();
-                    argsChanged.UpdatedProperties.Add(argsNewProperty);
-                    NotifyPropertyChanged(argsChanged);
-                }
-
+            if (argsChanged.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(argsChanged);
             }
         }
     }
